The online tests leave several paths of the lobby unexercised. Nothing checks a connect when no relay is running at all; `Lobby(false)` exists but no test uses it. Nothing checks the lobby row of a room the other devices fill, nor what happens when the relay drops while this side sits in a room with a rival. The match test also never checks that a shot stops being resent once the rival acknowledges it, although the parameters step has such a check. These cases should be covered, and checking the room fill needs a third device in the test.

Each test builds the lobby scene, connects to a relay started on a free loopback port, and plays the other device through a single second client, `other`. Most checks on what reached that device go through `Wait`, which polls `other` alone with `Take(op, method)` until a matching message arrives. That is enough for the present tests, but it is the reason several lobby situations cannot be reached: one extra client cannot both own a room and fill it, so the room-full row has never been looked at.

The first gap is connecting with no relay from the start. The first fact reaches a failed connect only after a successful one: it connects, stops the relay, waits for "lost TechnicalProblem" and then sends a second connect. The cold case, where the very first connect finds nothing listening, goes through a different path in the game and is never exercised. `Lobby(bool connect = true)` already has a switch that loads the scene without connecting, and no test passes false to it. That makes the cold case simple: stop the relay, call `Lobby(false)`, send the connect, and expect "failed" without any "success" in `heard`. The offline button should be at scale one, and after 0.2 seconds the status should start with "Status: Disconnected". These are the same expectations the first fact already makes after its reconnect attempt. Calling `relay.Stop()` before `Dispose` stops it again is safe, because the first fact does the same.

The second gap is the full room. The rooms fact only sees a room holding one of two players, with `players_1` and an enabled join button, and then an emptied room with the join collider disabled. A room that is full while its name is still listed is the case a player actually meets when a match has started between two other devices. For that I need a third device. I add a second field `third` next to `other` and close it in `Dispose` next to `other.Close()`. Closing a client that never connected is already routine, because `other` is closed in every test, including the ones that never call `other.Connect`.

To wait on the third client I generalise `Wait` rather than copy its body. The existing two-argument form keeps its signature and delegates to a new overload that takes the client first. No call site changes, and the failure message "no " + op + " " + method stays as it is. The two overloads cannot be confused, because the existing calls pass a string first and the new one expects a `RelayClient` first. I considered inlining a `RunUntil(() => third.Take(...) != null)` in the one test, but that would lose the assertion message that names the awaited operation. That message is the only clue left when such a wait gives up.

With that in place, the full-room test lets `other` create "game9" for two players through `OtherCreates`. It waits for row 0's join button to show "bt_join on", then connects `third` as "third" and joins "game9". Once the relay confirms the join to the third client, the other client should be told of an entrant, the same "entered" message the row-join fact awaits. The row should then keep the name "game9" while its join collider turns disabled, and the online count should reach ": 3". This side never entered the room, so `PhotonNetwork.inRoom` stays false. When the third device leaves, the other client should hear "gone", which is how the leave fact sees a departure reported. The seat is then free again, so the collider should come back and the sprite should read "bt_join on" once more.

I deliberately leave the full row's players sprite unchecked. The file only shows the `players_1` name, and pinning a name for two players would be a guess about the lobby's sprite atlas. The collider, the label and the count are what a player relies on, and the file already shows how each one reads.

The third gap is losing the relay in the middle of a room. The first fact shows that stopping the relay surfaces as `connectionLostPopupShow` with `TechnicalProblem`, but only from the lobby. In a room there is a rival and filled enemy labels. The new test first runs the start of the handshake: the other side sends `GetEnemyParams` with "Rival", 12 and 4 plus the acknowledgement, and the test waits for `EnemyRating` to read "12". It then stops the relay and expects "lost TechnicalProblem". After that this side should be neither in a room nor connected. The enemy name and rating should be cleared, as they are when the opponent leaves. A reconnect should fail with the offline button showing, and the status should read Disconnected.

Whether the dropped relay might also raise an "OpponentLeftGame" loss, because the rival's client disconnects at the same moment, I cannot say from here. So I do not assert its absence. I only require the technical loss to be present.

The fourth gap is in the match fact. A shot is awaited twice as `GetShot` because it is resent until acknowledged, and the other side then sends `GetEnemyReceivedMyShot`. The hidden enemy-turn back proves that the acknowledgement was handled, but not that the resending stopped. A game that kept resending shots after the acknowledgement would make the rival apply a shot twice. The resend fact already has the pattern for parameters: settle, drain every pending message of the kind, settle again, and assert that `Take` returns null. I repeat that pattern for `GetShot` at the end of the match. By that point the acknowledgement has long been sent and the enemy's shot has been received and acknowledged in turn.

`Settle` runs frames for 0.3 seconds of real time with a predicate that is never true. The drained check therefore means that no `GetShot` arrived during a full 0.3 seconds after the queue was emptied. That is the same window the parameters check trusts.

Two examples make the new waits concrete. Before the change, `Wait("joined")` polls `other.Take("joined", null)`. After it, the same call runs the overload with `other` as the client and polls exactly the same thing. `Wait(third, "joined")` polls `third.Take("joined", null)` instead, and if it gives up the assertion reads "no joined ", exactly as it would for the other client.

For the shot, the present lines end once the acknowledgement of the enemy's shot has arrived, so any number of further `GetShot` messages would pass unnoticed. With the new lines, a single late `GetShot` that arrives after the drain makes `Assert.Null` fail.

The header comment says that `Dispose` closes the second client and that `Wait` polls the second client. Both statements become incomplete, so I update them to mention the third client and the overload.

Nothing else moves: no check is dropped or loosened, no helper changes what it returns, and the events the recorders subscribe to stay the same.

@@ -2,10 +2,10 @@
  * Exercises online play against a relay started on a free loopback port for each test. The
  * constructor points RelayClient at that relay and subscribes recorders to the game's connection,
  * enemy and chat events, each of which appends a short text to heard. Dispose removes the
- * recorders, closes the second client, stops the relay and clears goToGame. Lobby loads the lobby
+ * recorders, closes the second and third clients, stops the relay and clears goToGame. Lobby loads the lobby
  * scene and connects, waiting for the success entry; InRoomWithRival and OtherCreates then put the
  * two sides into a room. Checks on what reached the other side go through Wait, which polls the
- * second client.
+ * second client, or the third when that one is named.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,11 @@
 	readonly Relay relay = new Relay(new IPEndPoint(IPAddress.Loopback, 0));
 	readonly RelayClient other = new RelayClient();
 	/// <summary>
+	/// A third device, used to fill the other device's room so the lobby can be seen with a full
+	/// row.
+	/// </summary>
+	readonly RelayClient third = new RelayClient();
+	/// <summary>
 	/// Recorded events in arrival order, as text such as "lost TechnicalProblem" or "cell 1 2
 	/// True".
 	/// </summary>
@@ -50,6 +55,7 @@
 		GameEventManager.enemyCellClick -= EnemyCell;
 		GameEventManager.enemyMessage -= EnemyMessage;
 		other.Close();
+		third.Close();
 		relay.Stop();
 		// goToGame is static, so it is cleared here to keep one test's match from leaking into the
 		// next.
@@ -109,10 +115,14 @@
 	}
 
 	JsonObject Wait(string op, string method = null) {
+		return Wait(other, op, method);
+	}
+
+	JsonObject Wait(RelayClient client, string op, string method = null) {
 		JsonObject m = null;
 		// Take returns null until a matching message has arrived; if RunUntil gives up, the
 		// assertion message names the operation and method awaited.
-		Assert.True(EngineHost.RunUntil(() => (m = other.Take(op, method)) != null), "no " + op + " " + method);
+		Assert.True(EngineHost.RunUntil(() => (m = client.Take(op, method)) != null), "no " + op + " " + method);
 		return m;
 	}
 
@@ -172,6 +182,69 @@
 		other.Close();
 		Assert.True(EngineHost.RunUntil(() => Label("Online").text.EndsWith(": 1") && row.Find("Name/Label").GetComponent<UILabel>().text == ""));
 		Assert.False(row.Find("Join/JoinButton").GetComponent<BoxCollider>().enabled);
+	}
+
+	[Fact]
+	public void WithNoRelayFromTheStartTheFirstConnectFailsAndTheOfflineButtonShows() {
+		// The relay is stopped before the lobby ever connects, so the very first connect has
+		// nothing to reach.
+		relay.Stop();
+		Lobby(false);
+		GameEventManager.SendConnect();
+		Assert.True(EngineHost.RunUntil(() => heard.Contains("failed")));
+		Assert.DoesNotContain("success", heard);
+		Assert.Equal(Vector3.one, GameObject.Find("OfflineButton").transform.localScale);
+		EngineHost.Run(0.2f);
+		Assert.StartsWith("Status: Disconnected", Label("Status").text);
+	}
+
+	[Fact]
+	public void ARoomTheOtherDevicesFillKeepsItsRowWithTheJoinButtonDisabledUntilASeatFrees() {
+		Lobby();
+		OtherCreates("game9", 2);
+		Transform row = Row(0);
+		Transform join = row.Find("Join/JoinButton");
+		Assert.True(EngineHost.RunUntil(() => join.GetComponent<UISprite>().spriteName == "bt_join on"));
+		Assert.True(join.GetComponent<BoxCollider>().enabled);
+
+		// A third device takes the second seat. The room is then full: the row keeps its name but
+		// its join button is disabled, and the online count takes in all three.
+		Assert.True(third.Connect("third"));
+		third.Join("game9");
+		Wait(third, "joined");
+		Wait("entered");
+		Assert.True(EngineHost.RunUntil(() => !join.GetComponent<BoxCollider>().enabled));
+		Assert.Equal("game9", row.Find("Name/Label").GetComponent<UILabel>().text);
+		Assert.True(EngineHost.RunUntil(() => Label("Online").text.EndsWith(": 3")));
+		Assert.False(PhotonNetwork.inRoom);
+
+		// When the third device leaves, the seat frees and the join button comes back.
+		third.Leave();
+		Wait("gone");
+		Assert.True(EngineHost.RunUntil(() => join.GetComponent<BoxCollider>().enabled));
+		Assert.Equal("bt_join on", join.GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void LosingTheRelayInARoomIsATechnicalProblemThatLeavesTheRoomAndClearsTheEnemy() {
+		Lobby();
+		InRoomWithRival();
+		other.Rpc(1, "GetEnemyParams", "Rival", 12, 4);
+		other.Rpc(1, "GetEnemyGotMyParams");
+		Assert.True(EngineHost.RunUntil(() => Label("EnemyRating").text == "12"));
+
+		// Stopping the relay drops this side out of the room as TechnicalProblem and clears the
+		// enemy labels; a reconnect then fails and the offline button shows.
+		relay.Stop();
+		Assert.True(EngineHost.RunUntil(() => heard.Contains("lost TechnicalProblem")));
+		Assert.True(EngineHost.RunUntil(() => !PhotonNetwork.inRoom && !PhotonNetwork.connected));
+		Assert.Equal("", Label("EnemyName").text);
+		Assert.Equal("", Label("EnemyRating").text);
+		GameEventManager.SendConnect();
+		Assert.True(EngineHost.RunUntil(() => heard.Contains("failed")));
+		Assert.Equal(Vector3.one, GameObject.Find("OfflineButton").transform.localScale);
+		EngineHost.Run(0.2f);
+		Assert.StartsWith("Status: Disconnected", Label("Status").text);
 	}
 
 	[Fact]
@@ -283,6 +356,13 @@
 		Assert.True(EngineHost.RunUntil(() => heard.Contains("cell 1 2 True")));
 		Assert.True(enemyTurn.activeSelf);
 		Wait("rpc", "GetEnemyReceivedMyShot");
+
+		// Once the other side has acknowledged the shot, its resends stop: after draining and
+		// settling, no further GetShot arrives.
+		Settle();
+		while (other.Take("rpc", "GetShot") != null) { }
+		Settle();
+		Assert.Null(other.Take("rpc", "GetShot"));
 	}
 
 	[Fact]
